Statement queries overwrite the requested balance and transaction files as soon as writing starts. If something fails partway, for example a full disk, EkstreLocal and EkstreServer return an error code, but the earlier good file is already gone. A truncated one sits in its place, or new balances sit beside old transactions. Whatever imports these files cannot tell.

Files from an earlier query should stay untouched until every row of both outputs has been written. Signatures, return codes, encoding and file layout must stay as they are. Temporary working files beside the requested ones are acceptable while a query runs.

Both query methods open their output directly under the name the caller passes. The StreamWriter is created with append set to false, so whatever stands at HesFileName or HarFileName is cut to zero length the moment the writer opens, before a single new row exists. From then until the last row is out, the only copy on disk is an incomplete one.

The return code does its part: zero is assigned only after both outputs are finished, and the comment in EkstreLocal admits that an exception leaves -1 even if one file is already complete. That comment is the problem in one sentence. The code tells the caller that the query failed, but the disk holds a mixture that looks like a normal result, because a tab-separated file cut off between two rows is still a well-formed one.

Take a call with hes.txt and har.txt, both holding good data from an earlier run, and suppose the disk fills up after 40 of 120 transaction rows. Under the present lines hes.txt already has the new balances, har.txt has about 40 new rows and none of its old ones, and the method returns -1. With the new lines the rows go to hes.txt.0.tmp and har.txt.1.tmp, the method still returns -1, the two working files are deleted, and hes.txt and har.txt are what they were before the call.

There is a second defect in the same lines. The writers are plain locals, and writer2 is closed by an ordinary call after its loop, so an exception inside the loop skips that call. The handle then stays open until the garbage collector gets to it, and another attempt at the same file in the same process can fail on a sharing violation. Whatever owns the working files therefore has to own the writers too, since an open file cannot be deleted either.

I put that ownership in a small private nested class, EkstreDosyalari. Ac opens a working file and remembers the target name, the working name and the writer. Tamamla moves the working files onto the targets. Dispose closes any writer still open and deletes any working file still lying around. After a successful move there is nothing left under the working name, and File.Delete accepts a missing file quietly, so the same cleanup serves both outcomes.

The other route I consider is collecting all rows in memory and writing the two files at the end. It shortens the dangerous window but does not close it: the targets are still truncated first and filled afterwards, so a full disk does the same damage. Writing beside the target and then renaming means that the space is already used and the data is already down before the old file is given up.

The working files sit in the target's own folder rather than in the system temp folder. A move within one folder is a rename, while a move across volumes turns into a copy, which can again stop halfway, and File.Replace needs both files on the same volume anyway. The price is that the folder must allow creating files, where today overwriting an existing one is enough. I accept that, as the first run into an empty folder needs the same right.

File.Move refuses a target that exists, so Tamamla uses File.Replace for that case and File.Move otherwise. Deleting the target first and then moving would be simpler, but it opens a short gap in which neither version exists under the requested name, and that is the very situation I am trying to get rid of.

The running number in the working name handles one odd input. If a caller passes the same name for both outputs, say x.txt, the present code writes balances, closes the file, and then overwrites it with transactions. With a fixed suffix the two outputs would share one working file and the second move would find nothing to move. With x.txt.0.tmp and x.txt.1.tmp both moves work, and since they run in the order of opening, x.txt ends up holding the transactions, as it does now. Fixed names also mean that leftovers from a killed process are overwritten by the next run and do not pile up.

To keep the existing bodies where they are, I turn them into private methods, EkstreLocalYaz and EkstreServerYaz, which take the file set as one more parameter. The public EkstreLocal and EkstreServer keep their signatures and pass the call through DosyalarlaCalistir, which creates the set, runs the query, and calls Tamamla only when the result is 0. The caller of EkstreLocal passes its two file names and stores an int, and that goes on working unchanged.

Error handling needs care in two spots. If the final move fails, for instance because another program holds har.txt open, DosyalarlaCalistir sets the result to -1 and reports through ShowSystemErrMessage, as the query methods do for their own exceptions. I wrap only Tamamla in that try, not the query itself, because the description of EkstreServer says that whatever GetToken does not catch reaches the caller, and a wider catch would silently alter that. Dispose, on the other hand, swallows its errors: closing a writer on a full disk can throw a second time, and that must neither replace the return code nor skip the deletion, hence the inner finally.

One limit remains and I would rather state it than hide it. The two moves are separate operations, so if the first succeeds and the second fails, the balances are new and the transactions are old, with -1 returned. That window is two renames long instead of the whole writing phase. Closing it would take backup copies and a rollback that can itself fail, which I do not think is worth its weight here. A user may also notice that an error about a missing folder now names the working file, and that a locked target is reported after the rows are written and no longer at opening.

Content stays the same. Ac uses the windows-1254 encoding the four opening lines use today, and the row loops write to a TextWriter exactly as before. A name that is null or empty still never reaches the opening line, so a query for balances only creates one working file and moves one. An empty row list still produces an empty file, because the working file is created before the loop starts.

A test should pin the failure case first: put known text into both targets, make the transaction part fail, and check that the result is -1, that both targets keep their text, and that no .tmp file remains. Next to that belong a success over existing files, a success into an empty folder, which takes the File.Move branch, the same name for both outputs, and a target held open by another handle. The last should give -1 and leave no working files behind.

@@ -158,9 +158,114 @@
         /// <summary>
         /// Returns 0 after both requested files are written. Returns 1 when the library reports
         /// code 1, after showing its message. Any other library code is thrown, and every exception
-        /// is shown and logged by ShowSystemErrMessage and leaves the result at -1.
+        /// is shown and logged by ShowSystemErrMessage and leaves the result at -1. Files left by
+        /// an earlier query are replaced only after all rows are written.
         /// </summary>
         public int EkstreLocal(String IlkTarih, String SonTarih, String BanHesapNo, String BanHesapIban, String BanHesapDoviz, String BanHesapSubeNo, String HesFileName, String HarFileName)
+        {
+            return DosyalarlaCalistir(dosyalar => EkstreLocalYaz(IlkTarih, SonTarih, BanHesapNo, BanHesapIban, BanHesapDoviz, BanHesapSubeNo, HesFileName, HarFileName, dosyalar));
+        }
+
+        /// <summary>
+        /// Runs one query with its own set of output files and puts them in place only when the
+        /// query returns 0; any other code, or an exception, discards what was written.
+        /// </summary>
+        private int DosyalarlaCalistir(Func<EkstreDosyalari, int> sorgu)
+        {
+            using (EkstreDosyalari dosyalar = new EkstreDosyalari())
+            {
+                int i_retval = sorgu(dosyalar);
+
+                if (i_retval == 0)
+                {
+                    try
+                    {
+                        dosyalar.Tamamla();
+                    }
+                    catch (Exception exp)
+                    {
+                        i_retval = -1;
+                        ShowSystemErrMessage(exp);
+                    }
+                }
+
+                return i_retval;
+            }
+        }
+
+        /// <summary>
+        /// Output files of one query. Rows go to working files beside the requested ones, and
+        /// Tamamla moves those onto the requested names once every row is written.
+        /// </summary>
+        private class EkstreDosyalari : IDisposable
+        {
+            // The three lists run in parallel, one entry per opened file.
+            private List<String> hedefler = new List<String>();
+            private List<String> geciciler = new List<String>();
+            private List<TextWriter> yazicilar = new List<TextWriter>();
+
+            /// <summary>
+            /// Opens a working file in windows-1254, the Turkish Windows code page. The running
+            /// number keeps the working names apart even if both outputs have the same name.
+            /// </summary>
+            public TextWriter Ac(String fileName)
+            {
+                String gecici = fileName + "." + hedefler.Count.ToString() + ".tmp";
+                TextWriter yazici = new StreamWriter(gecici, false, Encoding.GetEncoding("windows-1254"));
+
+                hedefler.Add(fileName);
+                geciciler.Add(gecici);
+                yazicilar.Add(yazici);
+                return yazici;
+            }
+
+            /// <summary>
+            /// Moves the working files in the order they were opened. The writers must already be
+            /// closed.
+            /// </summary>
+            public void Tamamla()
+            {
+                for (int i = 0; i < hedefler.Count; i++)
+                {
+                    // File.Move refuses an existing target, File.Replace requires one.
+                    if (File.Exists(hedefler[i]))
+                        File.Replace(geciciler[i], hedefler[i], null);
+                    else
+                        File.Move(geciciler[i], hedefler[i]);
+                }
+            }
+
+            /// <summary>
+            /// Closes writers that a failure left open and deletes working files not moved.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = 0; i < yazicilar.Count; i++)
+                {
+                    try
+                    {
+                        try
+                        {
+                            yazicilar[i].Close();
+                        }
+                        finally
+                        {
+                            File.Delete(geciciler[i]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led here is reported elsewhere; a cleanup error must
+                        // not replace the return code.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of EkstreLocal, writing the rows to the working files of dosyalar.
+        /// </summary>
+        private int EkstreLocalYaz(String IlkTarih, String SonTarih, String BanHesapNo, String BanHesapIban, String BanHesapDoviz, String BanHesapSubeNo, String HesFileName, String HarFileName, EkstreDosyalari dosyalar)
         {
                 int i_retval = -1;
             try
@@ -222,9 +327,9 @@
                     // balances only, transactions only, or neither.
                     if (!String.IsNullOrEmpty(HesFileName))
                     {
-                        // append is false, so an existing file is overwritten; windows-1254 is the
-                        // Turkish Windows code page.
-                        TextWriter writer = new StreamWriter(HesFileName, false, Encoding.GetEncoding("windows-1254"));
+                        // Rows go to a working file; a file already at HesFileName stays until
+                        // every row of both outputs is written.
+                        TextWriter writer = dosyalar.Ac(HesFileName);
 
                         // One line per balance row, with fields in the order of the bracketed list
                         // below and each followed by a tab, so every line ends with a trailing
@@ -266,7 +371,7 @@
 
                     if (!String.IsNullOrEmpty(HarFileName))
                     {
-                        TextWriter writer2 = new StreamWriter(HarFileName, false, Encoding.GetEncoding("windows-1254"));
+                        TextWriter writer2 = dosyalar.Ac(HarFileName);
 
                         // One line per transaction row, with the 48 columns of the bracketed list,
                         // written the same way as the balance lines.
@@ -344,8 +449,8 @@
                         }
                         writer2.Close();
                     }
-                    // Set only after both files are written; an exception while writing leaves -1,
-                    // even if one file is already complete.
+                    // Set only after both working files are written; an exception while writing
+                    // leaves -1, and then neither requested file is touched.
                     i_retval = 0;
                 }
                 else if (res == 1)
@@ -383,6 +488,14 @@
         /// </summary>
         public int EkstreServer(String zendariaApiUrun, String zendariaApiSet, String zendariaApiLisans, String zendariaApiKey, String IlkTarih, String SonTarih, String BanHesapNo, String BanHesapIban, String BanHesapDoviz, String BanHesapSubeNo, String HesFileName, String HarFileName)
         {
+            return DosyalarlaCalistir(dosyalar => EkstreServerYaz(zendariaApiUrun, zendariaApiSet, zendariaApiLisans, zendariaApiKey, IlkTarih, SonTarih, BanHesapNo, BanHesapIban, BanHesapDoviz, BanHesapSubeNo, HesFileName, HarFileName, dosyalar));
+        }
+
+        /// <summary>
+        /// Does the work of EkstreServer, writing the rows to the working files of dosyalar.
+        /// </summary>
+        private int EkstreServerYaz(String zendariaApiUrun, String zendariaApiSet, String zendariaApiLisans, String zendariaApiKey, String IlkTarih, String SonTarih, String BanHesapNo, String BanHesapIban, String BanHesapDoviz, String BanHesapSubeNo, String HesFileName, String HarFileName, EkstreDosyalari dosyalar)
+        {
 
             int i_retval = -1;
             TokenResult LogObj = GetToken(zendariaApiUrun, zendariaApiSet, zendariaApiLisans, zendariaApiKey);
@@ -406,7 +519,7 @@
                 {
                     if (!String.IsNullOrEmpty(HesFileName))
                     {
-                        TextWriter writer = new StreamWriter(HesFileName, false, Encoding.GetEncoding("windows-1254"));
+                        TextWriter writer = dosyalar.Ac(HesFileName);
 
                         // Same balance layout as EkstreLocal, so both paths produce
                         // interchangeable files.
@@ -443,7 +556,7 @@
 
                     if (!String.IsNullOrEmpty(HarFileName))
                     {
-                        TextWriter writer2 = new StreamWriter(HarFileName, false, Encoding.GetEncoding("windows-1254"));
+                        TextWriter writer2 = dosyalar.Ac(HarFileName);
 
                         // Same transaction layout as EkstreLocal.
                         foreach (SyvaVik.Entegrator.HesapDetay eItem in ResObj.HesapDetayList)
